Choosing "Selected types" on the import options page means checking every device type by hand, and the page gives no sign that nothing is checked until the tab's data is validated and refused. Users should be able to check or uncheck all the types in one action, and to see at a glance whether all, some or none of them are checked. While "Selected types" is chosen with nothing checked, the page should say so straight away. The values saved for the import filter and the existing refusal must stay as they are.

The device types on this page are four separate checkboxes, for routers, switches, servers and workstations. In the selected mode GetImportFilterMode looks at each one and ORs its category bit into the filter. That is sound for saving, but apart from SetImportFilterMode, which does the reverse on loading, it is the only place where the four boxes are treated as a set. Nothing on the page itself presents them as one, so going from none to all takes four clicks, and so does going back.

The second half of the need is about timing. IsTabDataValid refuses the selected mode when GetImportFilterMode returns 0, sets an error message and clears bCanSwitchTab. That is a good last line of defence, yet it is the first moment at which the user learns that the choice is incomplete. The condition is simple and known as soon as a radio button or a checkbox changes, so the page can show it then.

I want one extra checkbox inside the type group that stands for all four, and one short note beside the "Selected types:" radio button. The checkbox is naturally three-valued: unchecked for none, checked for all, indeterminate for some. Windows Forms already has CheckState for exactly this, so I need no custom drawing and no text such as a running count.

To work out that state I need the category bits regardless of which import mode is active. GetImportFilterMode cannot supply them, because it returns IMPORT_FILTER_ALL or IMPORT_FILTER_SNMP before it looks at the boxes. So I move the four tests into GetCheckedCategories and let the selected branch of GetImportFilterMode call it. The order of the mode tests and the bits themselves do not change, which means the number produced for any combination of controls does not change either.

With the bits available, the three states fall out of two comparisons. Zero means none. Equality with IMPORT_FILTER_CATEGORY_MASK means all, since 0x0010, 0x0020, 0x0040 and 0x0080 together make 0x00F0. Anything else is a partial choice. Comparing with the mask is better than counting checked boxes, because it uses the same constants that define the filter, and a box missing from the helper would show up as a state that never reaches checked.

The risk with a master checkbox is a loop: it changes the four boxes, they change it, and it changes them again. A guard flag would work, but I prefer to avoid the loop altogether. The new box has AutoCheck off, so a click never alters it directly. Its Click handler only sets the four type boxes, and RefreshTypeSelection only sets its CheckState and the note's visibility. Assigning CheckState in code raises no Click, so the two directions cannot feed each other.

The click rule is that anything short of fully checked becomes fully checked, and fully checked becomes empty. From the indeterminate state this completes the choice, which is the least surprising result. The handler must read the state into a local before it touches the first type box, because each assignment can trigger a refresh that moves the master box while the handler is still running. With the target fixed up front, the intermediate states do no harm.

Take routers and servers checked in the selected mode. Today GetImportFilterMode gives 0x0010 | 0x0040, which is 0x0050, and the user needs two more clicks to include everything. With the new code the filter is still 0x0050 and the master box is indeterminate. One click on it checks the other two boxes, the bits become 0x00F0 and the master box turns checked. That is the same filter as checking all four by hand gives now.

Now take the selected mode with no box checked. Today the filter is 0, and the page shows nothing until IsTabDataValid returns false. With the new code the change of the radio button runs the refresh, IsTypeSelectionMissing is true and the note "No type checked" appears at once. Checking any one box hides it again. Choosing all devices or SNMP only also hides it, since the radio button for selected types then becomes unchecked and raises its own change event.

IsTabDataValid should use the same test as the note, otherwise the two could drift apart. IsTypeSelectionMissing asks whether the selected radio button is checked and the category bits are zero. In that mode the other two radio buttons are not checked, so GetImportFilterMode would return those very bits, and the outcome is identical to the present condition. The message and the clearing of bCanSwitchTab stay in place.

I considered treating a full set of types as the same thing as "All devices" and switching the radio button over. I reject that: the two store different values, 0x00F0 against IMPORT_FILTER_ALL, and whatever consumes the filter may well distinguish them. The new checkbox is therefore purely a convenience over the four existing ones and has no setting of its own. Nothing extra is saved, and saved configurations keep their meaning.

I attach the shared handler in the constructor, directly after InitializeComponent, for the four type boxes and the selected radio button. CheckedChanged is the right event, because it fires for changes made in code as well as for clicks, so loading a saved filter probably updates the master box and the note with no further work there. The settings dialog creates this tab with the parameterless constructor, and that signature is untouched. The starting values need no initial refresh as long as no type is checked and selected mode is off by default, which I take to be the case.

On layout, the master box goes inside the type group, so it is greyed out together with the group, which starts with Enabled set to false. The group is 176 wide, and a box at x 100 with a width of 66 ends within it. The note sits at y 85 with a height of 13, so it ends at 98, exactly where the group begins. Both should still be looked at on a real form, since font scaling can shift these figures.

A test should pin the filter values first: none, one, two and all four types in the selected mode, and the all and SNMP modes with types left checked. Then it should cover the master box in its three states, a click from each of them, and the note appearing and disappearing as the radio button and boxes change. Finally it should confirm that IsTabDataValid still refuses only the selected mode with nothing checked, so that the note and the refusal always agree.

@@ -63,6 +63,8 @@
         private RadioButton SNMPImportRadioButton;
         private RadioButton allImportRadioButton;
         private GroupBox selectedTypesGroupBox;
+        private CheckBox allTypesCheckBox;
+        private Label noTypeLabel;
         private GroupBox existDiscoveryGroupBox;
         private Label existDiscoveryLabel1;
         private Label existDiscoveryLabel2;
@@ -87,6 +89,14 @@
         public ImportTab()
         {
             InitializeComponent();
+
+            // CheckedChanged also fires for changes made in code, so the "All types" checkbox and
+            // the note follow loaded settings as well as user clicks.
+            selectedImportRadioButton.CheckedChanged += new EventHandler(typeSelection_CheckedChanged);
+            routersCheckBox.CheckedChanged += new EventHandler(typeSelection_CheckedChanged);
+            switchesCheckBox.CheckedChanged += new EventHandler(typeSelection_CheckedChanged);
+            serversCheckBox.CheckedChanged += new EventHandler(typeSelection_CheckedChanged);
+            workstationCheckBox.CheckedChanged += new EventHandler(typeSelection_CheckedChanged);
         }
 
         /// <summary>
@@ -224,17 +234,71 @@
             else if (SNMPImportRadioButton.Checked)
                 nImportFilter = IMPORT_FILTER_SNMP;
             else
-            {
-                if (routersCheckBox.Checked)
-                    nImportFilter |= IMPORT_FILTER_CATEGORY_ROUTERS;
-                if (switchesCheckBox.Checked)
-                    nImportFilter |= IMPORT_FILTER_CATEGORY_HUBS;
-                if (serversCheckBox.Checked)
-                    nImportFilter |= IMPORT_FILTER_CATEGORY_SERVERS;
-                if (workstationCheckBox.Checked)
-                    nImportFilter |= IMPORT_FILTER_CATEGORY_ENDSTA;
-            }
+                nImportFilter = GetCheckedCategories();
             return nImportFilter;
+        }
+
+        /// <summary>
+        /// Returns the category bits of the checked device types, whichever import mode is chosen.
+        /// All four types give 0x0010 | 0x0020 | 0x0040 | 0x0080 = 0x00F0, which is
+        /// IMPORT_FILTER_CATEGORY_MASK.
+        /// </summary>
+        private int GetCheckedCategories()
+        {
+            int nCategories = 0;
+            if (routersCheckBox.Checked)
+                nCategories |= IMPORT_FILTER_CATEGORY_ROUTERS;
+            if (switchesCheckBox.Checked)
+                nCategories |= IMPORT_FILTER_CATEGORY_HUBS;
+            if (serversCheckBox.Checked)
+                nCategories |= IMPORT_FILTER_CATEGORY_SERVERS;
+            if (workstationCheckBox.Checked)
+                nCategories |= IMPORT_FILTER_CATEGORY_ENDSTA;
+            return nCategories;
+        }
+
+        /// <summary>
+        /// True when "Selected types" is chosen but no device type is checked.
+        /// </summary>
+        private bool IsTypeSelectionMissing()
+        {
+            return selectedImportRadioButton.Checked && GetCheckedCategories() == 0;
+        }
+
+        /// <summary>
+        /// Makes the "All types" checkbox show whether all, some or none of the types are checked,
+        /// and shows the note while a needed type is missing.
+        /// </summary>
+        private void RefreshTypeSelection()
+        {
+            int nCategories = GetCheckedCategories();
+            if (nCategories == 0)
+                allTypesCheckBox.CheckState = CheckState.Unchecked;
+            else if (nCategories == IMPORT_FILTER_CATEGORY_MASK)
+                allTypesCheckBox.CheckState = CheckState.Checked;
+            else
+                allTypesCheckBox.CheckState = CheckState.Indeterminate;
+
+            noTypeLabel.Visible = IsTypeSelectionMissing();
+        }
+
+        private void typeSelection_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshTypeSelection();
+        }
+
+        /// <summary>
+        /// AutoCheck is off for this checkbox, so a click only changes the four type checkboxes.
+        /// Their CheckedChanged handler then updates the "All types" state.
+        /// </summary>
+        private void allTypesCheckBox_Click(object sender, EventArgs e)
+        {
+            // The state is read once, because it changes while the types are being set.
+            bool bCheck = (allTypesCheckBox.CheckState != CheckState.Checked);
+            routersCheckBox.Checked = bCheck;
+            switchesCheckBox.Checked = bCheck;
+            serversCheckBox.Checked = bCheck;
+            workstationCheckBox.Checked = bCheck;
         }
 
         /// <summary>
@@ -279,9 +343,9 @@
 
         public override bool IsTabDataValid(ref string strErrorMsg, ref bool bCanSwitchTab)
         {
-            // A filter of 0 in selected mode means no category is checked. Returning false with
-            // bCanSwitchTab cleared keeps the user on this tab.
-            if (selectedImportRadioButton.Checked && GetImportFilterMode() == 0)
+            // This is the same test that shows the note next to "Selected types". Returning false
+            // with bCanSwitchTab cleared keeps the user on this tab.
+            if (IsTypeSelectionMissing())
             {
                 strErrorMsg = String.Format(Resources.IDS_NO_SELECTED_TYPE);
                 bCanSwitchTab = false;
@@ -331,6 +395,8 @@
             this.serversCheckBox = new System.Windows.Forms.CheckBox();
             this.switchesCheckBox = new System.Windows.Forms.CheckBox();
             this.routersCheckBox = new System.Windows.Forms.CheckBox();
+            this.allTypesCheckBox = new System.Windows.Forms.CheckBox();
+            this.noTypeLabel = new System.Windows.Forms.Label();
             this.reviewResultsCheckBox = new System.Windows.Forms.CheckBox();
             this.importNewOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.selectedImportRadioButton = new System.Windows.Forms.RadioButton();
@@ -367,6 +433,7 @@
             this.importGroupBox.Controls.Add(this.SNMPImportRadioButton);
             this.importGroupBox.Controls.Add(this.allImportRadioButton);
             this.importGroupBox.Controls.Add(this.devicesToImportLabel1);
+            this.importGroupBox.Controls.Add(this.noTypeLabel);
             this.importGroupBox.Location = new System.Drawing.Point(11, 12);
             this.importGroupBox.Name = "importGroupBox";
             this.importGroupBox.Size = new System.Drawing.Size(223, 314);
@@ -402,12 +469,37 @@
             this.selectedTypesGroupBox.Controls.Add(this.serversCheckBox);
             this.selectedTypesGroupBox.Controls.Add(this.switchesCheckBox);
             this.selectedTypesGroupBox.Controls.Add(this.routersCheckBox);
+            this.selectedTypesGroupBox.Controls.Add(this.allTypesCheckBox);
             this.selectedTypesGroupBox.Enabled = false;
             this.selectedTypesGroupBox.Location = new System.Drawing.Point(29, 98);
             this.selectedTypesGroupBox.Name = "selectedTypesGroupBox";
             this.selectedTypesGroupBox.Size = new System.Drawing.Size(176, 104);
             this.selectedTypesGroupBox.TabIndex = 4;
             this.selectedTypesGroupBox.TabStop = false;
+            // 
+            // allTypesCheckBox
+            // 
+            this.allTypesCheckBox.AutoCheck = false;
+            this.allTypesCheckBox.AutoSize = true;
+            this.allTypesCheckBox.Location = new System.Drawing.Point(100, 13);
+            this.allTypesCheckBox.Name = "allTypesCheckBox";
+            this.allTypesCheckBox.Size = new System.Drawing.Size(66, 17);
+            this.allTypesCheckBox.TabIndex = 4;
+            this.allTypesCheckBox.Text = "All types";
+            this.toolTipImportTab.SetToolTip(this.allTypesCheckBox, "Check or uncheck all device types");
+            this.allTypesCheckBox.UseVisualStyleBackColor = true;
+            this.allTypesCheckBox.Click += new System.EventHandler(this.allTypesCheckBox_Click);
+            // 
+            // noTypeLabel
+            // 
+            this.noTypeLabel.AutoSize = true;
+            this.noTypeLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.noTypeLabel.Location = new System.Drawing.Point(115, 85);
+            this.noTypeLabel.Name = "noTypeLabel";
+            this.noTypeLabel.Size = new System.Drawing.Size(87, 13);
+            this.noTypeLabel.TabIndex = 9;
+            this.noTypeLabel.Text = "No type checked";
+            this.noTypeLabel.Visible = false;
             // 
             // workstationCheckBox
             //
